The Linux desktop tests check scheme registration only against a prepared mimeapps.list and a single registration, and autostart only for an AppImage build that has just been enabled. A user with no list yet, a program that registers again from a new location, a plainly installed build, and autostart before anyone turns it on are all unchecked. Breakage there would leave users with duplicated or stale handlers, or a wrong autostart command. Please cover these situations, still keeping every test inside temp folders, and drop none of the existing checks.

The tests for the desktop files each look at one favourable moment. The registration test creates a config folder, writes a mimeapps.list with an old handler in it, registers once and compares the result. The autostart test sets APPIMAGE, calls Enable and checks that IsEnabled is true and that the entry has the right Exec line. Both are sound, but they say nothing about the states a real desktop passes through before and after that moment.

The repeated registration matters most to me. A program that registers its schemes on start probably does so many times in the life of one user account, and mimeapps.list is a file it shares with every other application. If the merge recognised only foreign handlers and not its own, each start would add another pair of lines. The present test cannot notice that, because its last assertion compares the list after one registration and then goes straight to the cleanup.

With the values in that test, one registration ends with text/plain=editor.desktop first, then the two scheme lines, then the Added Associations section with the image viewer. A merge that replaced foreign handlers but blindly appended its own would pass today. Under the new lines the same identity registers a second time and the file is read again; it must equal the array read after the first pass, so a duplicated scheme line, a lost viewer line or a changed order all fail.

I make the second registration come from a different path instead of repeating the first exactly. The dll moves from /opt/my app to /opt/new app, so the test also pins that the desktop entry follows the program. An implementation that skips writing because an entry already exists would leave the old Exec line behind and links would open a file that is gone. The check is therefore in two halves: the new Exec line is present, and the old one is absent. I keep a space in the new path so the quoting is exercised again.

This continuation belongs inside the existing test and not in a separate one. It needs the state the first registration leaves behind, and it can compare against the list that has just been verified line by line. A separate test would have to rebuild that starting file and restate the expected content, which gives two copies to keep in step for no extra coverage.

The user without a list is the opposite case and does need its own test, since its starting point is different. There the config folder exists but holds no mimeapps.list. Registering till-app with the schemes till-app and till-link must return till-app.desktop and produce exactly three lines: the Default Applications header, then one handler line for each scheme in the order given. I compare the whole file, because a missing section header would make the two handler lines meaningless to a desktop even though both are there.

I create the config folder in that test on purpose. A desktop account nearly always has one, and the question here is the missing file, not the missing folder. Whether registration also copes with an absent config folder is a separate matter that still has to be checked in the implementation, and I do not want this test to settle it by accident.

For autostart, the gap is the ordinary install. The existing test proves that APPIMAGE wins over the path inside the mount, but an implementation that mishandled an unset APPIMAGE would go unnoticed. The new test passes /usr/bin/till-app with no APPIMAGE in the environment and expects Exec=/usr/bin/till-app --autostart. Together the two tests describe both sides of the choice: the image file when there is one, the given binary when there is not.

The AppImage test also gets a check that IsEnabled is false before Enable is called. At present only the true result after enabling is asserted, and a property that always answered true would satisfy that. The folder is a fresh temp folder, so nothing in it can count as an existing entry, and one extra assertion turns the pair into a real observation of the switch.

All these tests need an environment lookup, and the file already spells it out twice in slightly different ways. The registration test maps the data and config homes to subfolders, while the autostart test maps the config home to the temp folder itself. Writing it out twice more would invite a mistake, and a forgotten XDG name there could send a test towards the user's real files. So I put the lookup into one private helper that takes the temp folder and an optional image path, and answers null for every other name. The registration test gets the same answers as before, including null for APPIMAGE.

Sharing it has one visible effect on the AppImage test: its config home becomes the config subfolder, so the entry is read from config/autostart and not from autostart directly. The expected Exec line stays exactly the same. The subfolder does not exist when Enable runs, so the whole path has to be created, whereas today only the autostart folder is missing. Enable probably creates the directory with the standard recursive call, so I expect this to hold. I considered a disposable fixture that would also own the temp folder, but it would reshape every test body only to remove the try and finally blocks, and that would bury the new checks. The new tests follow the existing pattern and delete their folder in finally.

The opening comment describes what the tests cover and names only the AppImage build, so it has to mention repeated starts and the plain build as well. No existing assertion is weakened. The new expectations rest on behaviour I infer from the present ones, so they still have to be run against the implementation; if one fails, I would look at the registration or autostart code before touching the expectation, because each describes what a desktop user needs.

@@ -1,9 +1,10 @@
 /*
  * Checks the Linux desktop integration. The tests cover the single-instance relay that passes a
  * second start's arguments to the first, URL-scheme registration in the user's applications folder
- * and mimeapps.list, and the autostart entry for an AppImage build. Paths come from an environment
- * lookup passed in and pointed at temp folders, so the user's real XDG files are left alone. Each
- * relay test uses a fresh identity, so its socket does not meet another run's.
+ * and mimeapps.list, on a first and on a repeated start, and the autostart entry for an AppImage
+ * and for a plain build. Paths come from an environment lookup passed in and pointed at temp
+ * folders, so the user's real XDG files are left alone. Each relay test uses a fresh identity, so
+ * its socket does not meet another run's.
  */
 using Garvora.Platform.Linux;
 using Garvora.Platform.Linux.Autostart;
@@ -20,6 +21,18 @@
     /// </summary>
     private static LinuxAppIdentity Identity() => new(
         "test-" + Guid.NewGuid().ToString("N")[..8], "pos", "garvora-pos", "Garvora POS", ["garvora-pos", "cenalypos"]);
+
+    /// <summary>
+    /// An environment whose XDG folders lie under the given temp folder. APPIMAGE is set only when
+    /// a test passes an image path, and every other name is unset.
+    /// </summary>
+    private static Func<string, string?> XdgEnv(string xdg, string? appImage = null) => n => n switch
+    {
+        "XDG_DATA_HOME" => Path.Combine(xdg, "data"),
+        "XDG_CONFIG_HOME" => Path.Combine(xdg, "config"),
+        "APPIMAGE" => appImage,
+        _ => null,
+    };
 
     [Fact]
     public async Task SecondStartHandsItsArgsToTheFirst()
@@ -61,12 +74,7 @@
         var xdg = Directory.CreateTempSubdirectory("garvora-xdg-").FullName;
         try
         {
-            Func<string, string?> env = n => n switch
-            {
-                "XDG_DATA_HOME" => Path.Combine(xdg, "data"),
-                "XDG_CONFIG_HOME" => Path.Combine(xdg, "config"),
-                _ => null,
-            };
+            var env = XdgEnv(xdg);
             Directory.CreateDirectory(Path.Combine(xdg, "config"));
             // An existing default handler for cenalypos, plus unrelated entries in two sections.
             File.WriteAllText(Path.Combine(xdg, "config", "mimeapps.list"),
@@ -86,6 +94,55 @@
             Assert.Equal(
                 ["[Default Applications]", "text/plain=editor.desktop", "x-scheme-handler/garvora-pos=garvora-pos.desktop",
                  "x-scheme-handler/cenalypos=garvora-pos.desktop", "[Added Associations]", "image/png=viewer.desktop"], list);
+
+            // A later start registers again from a new path. The entry follows the program, and
+            // the list keeps one line for each scheme.
+            Assert.Equal(id, LinuxProtocol.RegisterUser("garvora-pos", "Garvora POS", "/usr/bin/dotnet",
+                ["garvora-pos", "cenalypos"], env, NullLog.Instance, ["/opt/new app/garvora-pos.dll"]));
+            entry = File.ReadAllLines(Path.Combine(xdg, "data", "applications", id));
+            Assert.Contains("Exec=/usr/bin/dotnet \"/opt/new app/garvora-pos.dll\" %u", entry);
+            Assert.DoesNotContain("Exec=/usr/bin/dotnet \"/opt/my app/garvora-pos.dll\" %u", entry);
+            Assert.Equal(list, File.ReadAllLines(Path.Combine(xdg, "config", "mimeapps.list")));
+        }
+        finally
+        {
+            Directory.Delete(xdg, true);
+        }
+    }
+
+    [Fact]
+    public void RegisterProtocolStartsTheListForAUserWithoutOne()
+    {
+        var xdg = Directory.CreateTempSubdirectory("xdg-").FullName;
+        try
+        {
+            // The config folder is there, but it holds no mimeapps.list yet.
+            Directory.CreateDirectory(Path.Combine(xdg, "config"));
+            var id = LinuxProtocol.RegisterUser("till-app", "Till App", "/usr/bin/dotnet",
+                ["till-app", "till-link"], XdgEnv(xdg), NullLog.Instance, ["/opt/till/till-app.dll"]);
+
+            Assert.Equal("till-app.desktop", id);
+            // The handlers count only under their section header, so the whole file is compared.
+            Assert.Equal(
+                ["[Default Applications]", "x-scheme-handler/till-app=till-app.desktop",
+                 "x-scheme-handler/till-link=till-app.desktop"], File.ReadAllLines(Path.Combine(xdg, "config", "mimeapps.list")));
+        }
+        finally
+        {
+            Directory.Delete(xdg, true);
+        }
+    }
+
+    [Fact]
+    public void AutostartOfAPlainBuildStartsItsOwnBinary()
+    {
+        var xdg = Directory.CreateTempSubdirectory("xdg-").FullName;
+        try
+        {
+            // Without APPIMAGE the entry runs the binary it is given.
+            var autostart = LinuxAutostart.For("till", "till-app", "Till App", XdgEnv(xdg), "/usr/bin/till-app");
+            autostart.Enable();
+            Assert.Contains("Exec=/usr/bin/till-app --autostart", File.ReadAllLines(Path.Combine(xdg, "config", "autostart", "till-app.desktop")));
         }
         finally
         {
@@ -100,13 +157,15 @@
         try
         {
             var autostart = LinuxAutostart.For("pos", "garvora-pos", "Garvora POS",
-                n => n switch { "XDG_CONFIG_HOME" => xdg, "APPIMAGE" => "/home/kassa/Garvora.AppImage", _ => null },
+                XdgEnv(xdg, "/home/kassa/Garvora.AppImage"),
                 "/tmp/.mount_GarvorXYZ/usr/bin/garvora-pos");
+            // Nothing is written yet, so autostart is off until it is enabled.
+            Assert.False(autostart.IsEnabled);
             autostart.Enable();
             Assert.True(autostart.IsEnabled);
             // The entry runs the image file from APPIMAGE with --autostart, not the binary inside
             // the mount.
-            Assert.Contains("Exec=/home/kassa/Garvora.AppImage --autostart", File.ReadAllLines(Path.Combine(xdg, "autostart", "garvora-pos.desktop")));
+            Assert.Contains("Exec=/home/kassa/Garvora.AppImage --autostart", File.ReadAllLines(Path.Combine(xdg, "config", "autostart", "garvora-pos.desktop")));
         }
         finally
         {
